The KQT01B voucher list always shows every record, whatever its ReportRecordType. The rows are styled by that value, but a user who only needs one type still has to pick those rows out of the full list by eye.

Code that opens the window should be able to ask for a single ReportRecordType. The list should then hold only those records, and still do so after every refresh. The window caption should say which type is shown, so a partial list is not mistaken for the full one. Opening the window without asking for a type must work exactly as it does today.

OnRefresh takes whatever KQT01BGetDataSet returns, assigns it directly to LocalDataSet and hands over to the base refresh. Nothing between the load and the base call looks at the rows, and the only constructor takes no arguments, so an opener has no way to say it wants part of the list. The class comment says each row is styled by its ReportRecordType, so the form already treats that field as the important distinction between records. It just offers no way to select on it.

The choice has to be known before the first load and has to survive later ones, so I keep it as a readonly nullable int on the form, supplied through a second constructor. Null means every record. The existing parameterless constructor forwards null, which keeps new FormKQT01BLister().Show(), the way the viewer form opens this window, compiling and showing the full list. I set the field before InitializeComponent runs, so that if anything in there ever triggers a refresh, it already sees the right value.

The narrowing belongs in OnRefresh, between the load and the assignment to LocalDataSet. Each refresh replaces the data set, so filtering once at construction would be lost on the next reload. Doing it before the assignment also keeps the property the existing comment describes: the base refresh only ever sees the finished rows. A parameterised query in ReportDeclarationDataAccess would move less data, but it means changing another class for a list that is already loaded whole, so I leave that for when volume demands it.

How the rows go away matters. DataRow.Delete would leave them in the table marked as deleted, and if the base form or an adapter ever writes the data set back, those marks could become real deletions. Rows.Remove takes the row out of the collection without leaving a pending change, so hiding a voucher cannot turn into erasing it. Table.Select returns an array, so removing rows while looping over its result is safe.

The expression needs care with nulls. In a DataTable filter, a null compared with <> does not count as a match, so "ReportRecordType <> 1" alone would leave rows with no type in a list that claims to show type 1. I therefore add "OR ReportRecordType IS NULL". I apply it to every table in the set that has the column and skip the others, so the filter does not depend on how the data access class names its tables.

Take four records with types 1, 0, 1 and null. Today all four reach LocalDataSet, and with the parameterless constructor they still do. Opened with 1, the expression selects the second and fourth, which are removed, and the two type 1 records remain. Opened with 0, only the second remains. A value that no record carries, such as 7, gives an empty list; I do not reject it, because the form has no authority over which types exist. The caption gets " (ReportRecordType = 1)" after its usual text in the first case, which also explains an empty window in the last.

One consequence to accept: if someone adds a voucher of another type from a narrowed window, it will not appear after the refresh. That is what the filter promises, and the caption gives the reason. I also assume KQT01BGetDataSet builds a new data set on each call, which is probably so but has to be checked, since removing rows from a shared instance would affect its other users.

A test should pin down that the parameterless form keeps all rows and its plain caption, that a form opened with 1 drops both the 0 and the null rows, that a second refresh gives the same narrowed result, and that GetChanges on the filtered data set returns null, so no deletion is left pending. A table without the ReportRecordType column should come through untouched.

@@ -2,7 +2,8 @@
  * Shows KQT01B report voucher records in a list window. On each refresh it reloads the data set
  * from ReportDeclarationDataAccess, and before the base fill it sets the column definitions. Add
  * and edit both open a FormKQT01BEditor. InitializeComponent binds the list to its source view,
- * key field and ordering, and styles each row by its ReportRecordType.
+ * key field and ordering, and styles each row by its ReportRecordType. The window can be opened
+ * for a single ReportRecordType; each refresh then keeps only the records of that type.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -10,15 +11,28 @@
     using NorvaVel;
     using static RALNOBEX.PublicClass;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
 
     public class FormKQT01BLister : FormListLister
     {
         private IContainer components;
+        // Null lists every record; a value limits the list to that ReportRecordType.
+        private readonly int? reportRecordType;
 
-        public FormKQT01BLister()
+        public FormKQT01BLister() : this(null)
         {
+        }
+
+        public FormKQT01BLister(int? reportRecordType)
+        {
+            this.reportRecordType = reportRecordType;
             this.InitializeComponent();
+            if (reportRecordType.HasValue)
+            {
+                // The caption names the type, so a partial list is not taken for the full one.
+                this.Text = $"{this.Text} (ReportRecordType = {reportRecordType.Value})";
+            }
         }
 
         public override bool OnAdd()
@@ -46,10 +60,32 @@
         public override void OnRefresh()
         {
             ReportDeclarationDataAccess dataAccess = new ReportDeclarationDataAccess();
+            var dataSet = dataAccess.KQT01BGetDataSet();
+            if (this.reportRecordType.HasValue)
+            {
+                KeepRecordType(dataSet, this.reportRecordType.Value);
+            }
             // The data set is replaced before the base refresh runs, so the base refresh sees
             // fresh rows.
-            base.LocalDataSet = dataAccess.KQT01BGetDataSet();
+            base.LocalDataSet = dataSet;
             base.OnRefresh();
+        }
+
+        private static void KeepRecordType(DataSet dataSet, int recordType)
+        {
+            // A null type never matches "<>", so it needs its own test.
+            string otherTypes = $"ReportRecordType <> {recordType} OR ReportRecordType IS NULL";
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Columns.Contains("ReportRecordType"))
+                {
+                    foreach (DataRow row in table.Select(otherTypes))
+                    {
+                        // Remove, unlike Delete, leaves no pending deletion behind.
+                        table.Rows.Remove(row);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
